The socket tests send each server message to the client as one complete write. A TCP stream keeps no message boundaries, so in real use a message can arrive in fragments, or two can arrive together. Nothing in the login and reply test covers either case, and a client that only copes with one frame per read would still pass it.

Please let that test also run with the server's messages arriving in fragments, and cover two replies sent back to back, including when the second is cut short at first. Both must arrive separately and in order. Keep the existing whole-message case and all its checks.

The login and reply test plays the server by hand. It sends the handshake, the answer to code 1000 and the reply to code 1012, and each of these goes out through a single `s.Write(ServerFrame(...))`. On loopback, a message that small nearly always reaches the other end in one read, so the client meets tidy, whole frames every time.

That is kinder than a real network. TCP delivers a stream of bytes, and the receiver has to find the message boundaries for itself. A frame can be spread over several reads, and one read can hold the end of one frame and the start of the next. A client that assumes one read equals one frame satisfies this test as it stands, so the test cannot tell a correct reader from a lucky one.

The missing piece is control over how the bytes leave the server side. `ServerFrame` only builds an array and has no say in delivery, so I leave it alone and put the control in a separate helper, `WriteInPieces`. It takes the accepted `TcpClient`, the bytes and a largest piece size, and walks through the array until everything is written. Putting a piece size into `ServerFrame` itself would mix framing with transport, and it would collide awkwardly with its open-ended parameter list.

Two details decide whether the pieces really travel separately. The system may hold small writes back and combine them, so the helper sets `NoDelay` on the peer. Even then the receiver could find several pieces waiting if it is slow to read, so there is a pause of 5 milliseconds between pieces. This makes separate reads likely, not certain. That is acceptable, because the assertions hold for any correct client however the bytes happen to be grouped, and unlucky timing can only make a run less demanding, never make it fail.

The helper takes the `TcpClient` and not the stream because `NoDelay` is a property of the client. Calling `GetStream` again inside it is harmless, as the same client hands back the same stream, so the read timeout set earlier in the test stays in force.

For the size arithmetic I take the smaller of the piece size and what is left. Twenty bytes with a piece size of 7 go out as 7, 7 and 6. With a piece size of 1 they go out as twenty single bytes. With `int.MaxValue` the minimum is always the remaining length, so there is one write and no pause, which is what the present code does. The position advances by the actual count, so the large value never enters an addition and cannot overflow.

The existing test becomes a theory over that piece size, and I prefer this to a copy of it. The order it checks, login first, then the queued request, then the reply, is just what should hold regardless of fragmentation. Running the same assertions under `int.MaxValue`, 7 and 1 says so directly, and the whole-message case stays as the first row with nothing weakened.

The two small sizes catch different mistakes. A size of 1 breaks every field longer than a byte, including the 4-byte length prefix, so a client that reads the length with one call and trusts the result goes wrong at once. A size of 7 delivers the prefix whole together with 3 bytes of what follows, so it catches a client that handles the length carefully and then assumes the body is already there.

All three server messages in that test go through the helper. Splitting only the last reply would leave the handshake untested, and that is the message whose string the client encrypts with. If it were misread, the `Decrypter` built from the same text would no longer match, and the first decoded request would show it.

The opposite situation needs its own test, because the login test sends one message and then waits for a reaction, so two server frames are never in flight on purpose. After a normal login and one request, the new test joins two replies with code 1012, carrying "first" and "second", into one array. The server sends the second without a further request. I expect the client to queue it like any other message, but that is probably so, not something I have confirmed, and it is the first thing to look at if the test fails there.

The cut is given as the number of bytes of the second frame that travel with the first, so the piece size is `first.Length + bytesOfSecond`. At 1000 the limit is far above both small frames and everything leaves in one write. At 2 the client gets the whole first reply and half of the second's length prefix. At 6 it gets the prefix and 2 bytes behind it. In the last two cases the remainder follows as one further piece, because the second frame is only slightly longer than the first.

Under the present code the nearest equivalent is one write with "reply" and one wait, which passes even if the client throws away whatever follows the first frame in its buffer. With the joined array such a client never yields "second", and the second wait ends in a timeout. A client that hands over an unfinished frame fails on the content or while parsing it.

Order is pinned by what the waits match on. Both look only for code 1012, not for the text, so the first one returns whichever reply comes out first, and the assertion then demands "first". Matching on the string would quietly skip an early "second" and turn a reordering into a timeout in the second wait, so I keep the condition loose and the assertions strict.

The cost is small. The pauses only occur in the fragmented rows, and the frames are short, so a byte at a time should stay well below the 5 second limits used for accepting and reading. The comment at the top of the file explains what most of the helpers are for, so it gains a mention of the new one. Nothing in the client itself has to change for this. If one of the new rows fails, it points to a real fault in how the client reassembles messages.

@@ -1,7 +1,8 @@
 /*
  * Checks the client socket layer against a hand-written server side. Client frames come off a
  * buffer or a loopback socket and are unwrapped by ClientFrameToPacket with a Decrypter, then
- * parsed by GSocketResponse.Build. ServerFrame writes the replies the client reads. WaitFor drains
+ * parsed by GSocketResponse.Build. ServerFrame writes the replies the client reads, and
+ * WriteInPieces sends them in fragments, as a real network may deliver them. WaitFor drains
  * the connection's PollMessage queue until the wanted event or response appears. A last test
  * checks how Replace2 merges a player update.
  */
@@ -108,6 +109,35 @@
 			return frame.GetCopy();
 		}
 
+		/// <summary>
+		/// Sends bytes as consecutive pieces of at most pieceSize, so that the client meets them in
+		/// more than one read. int.MaxValue sends everything in one write.
+		/// </summary>
+		static void WriteInPieces(TcpClient peer, byte[] bytes, int pieceSize)
+		{
+			// Otherwise the system may hold small pieces back and send them together.
+			peer.NoDelay = true;
+			NetworkStream s = peer.GetStream();
+			for (int at = 0; at < bytes.Length; )
+			{
+				int count = Math.Min(pieceSize, bytes.Length - at);
+				s.Write(bytes, at, count);
+				at += count;
+				if (at < bytes.Length)
+				{
+					// Gives the client time to read this piece before the next one follows.
+					System.Threading.Thread.Sleep(5);
+				}
+			}
+		}
+
+		static byte[] Join(params byte[][] frames)
+		{
+			GByteBuf all = new GByteBuf();
+			foreach (byte[] frame in frames) all.WriteBytes(frame);
+			return all.GetCopy();
+		}
+
 		[Fact]
 		public void MailRequestSurvivesFramingCompressionAndEncryption()
 		{
@@ -133,8 +163,13 @@
 			Assert.Equal(content.ToString(), back.GetString(2));
 		}
 
-		[Fact]
-		public void ConnectionLogsInFirstAndRoutesRepliesToPollMessage()
+		// The server's messages arrive whole, then in pieces of 7 bytes (the 4-byte length and 3
+		// more), then byte by byte. The client must behave the same each time.
+		[Theory]
+		[InlineData(int.MaxValue)]
+		[InlineData(7)]
+		[InlineData(1)]
+		public void ConnectionLogsInFirstAndRoutesRepliesToPollMessage(int pieceSize)
 		{
 			// Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -153,7 +188,7 @@
 				s.ReadTimeout = 5000;
 				// The handshake carries the string the client then encrypts with, so the Decrypter
 				// is built from the same text.
-				s.Write(ServerFrame(GProtocolCodes.NET_ACTIVE, "server-key", 0));
+				WriteInPieces(accept.Result, ServerFrame(GProtocolCodes.NET_ACTIVE, "server-key", 0), pieceSize);
 				Decrypter dec = new Decrypter("server-key");
 
 				byte flags;
@@ -166,14 +201,57 @@
 
 				// Answering code 1000 releases the queued request, which goes out as 1012. It
 				// continues the same key stream, so the same dec must read it.
-				s.Write(ServerFrame(1000, 0));
+				WriteInPieces(accept.Result, ServerFrame(1000, 0), pieceSize);
 				GSocketResponse second = GSocketResponse.Build(ClientFrameToPacket(s, dec, out flags), GProtocolFactory.newInstance);
 				Assert.Equal(1012, second.GetProtocolCode());
 
-				s.Write(ServerFrame(1012, 0, "reply"));
+				WriteInPieces(accept.Result, ServerFrame(1012, 0, "reply"), pieceSize);
 				GSocketResponse reply = WaitFor<GSocketResponse>(connection, r => r.GetProtocolCode() == 1012);
 				// Index 0 of the reply holds the 0 written first, so the string sits at index 1.
 				Assert.Equal("reply", reply.GetString(1));
+			}
+			finally
+			{
+				connection.Shutdown();
+				listener.Stop();
+			}
+		}
+
+		// Two replies sent back to back, with bytesOfSecond bytes of the second travelling with the first: 1000 covers
+		// all of it, 2 cuts its 4-byte length prefix, 6 cuts the header behind that prefix.
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(2)]
+		[InlineData(6)]
+		public void RepliesSentBackToBackArriveSeparatelyAndInOrder(int bytesOfSecond)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			GSocketConnection connection = new GSocketConnection("127.0.0.1", port, int.MaxValue, 1000, new PLogin(), 1001, GProtocolFactory.newInstance, "test");
+			try
+			{
+				connection.Send(new GetPlayerDataRequest().SocketRequest);
+				var accept = listener.AcceptTcpClientAsync();
+				Assert.True(accept.Wait(5000));
+				NetworkStream s = accept.Result.GetStream();
+				s.ReadTimeout = 5000;
+				s.Write(ServerFrame(GProtocolCodes.NET_ACTIVE, "server-key", 0));
+				Decrypter dec = new Decrypter("server-key");
+				byte flags;
+				GSocketResponse login = GSocketResponse.Build(ClientFrameToPacket(s, dec, out flags), GProtocolFactory.newInstance);
+				Assert.Equal(1000, login.GetProtocolCode());
+				s.Write(ServerFrame(1000, 0));
+				GSocketResponse request = GSocketResponse.Build(ClientFrameToPacket(s, dec, out flags), GProtocolFactory.newInstance);
+				Assert.Equal(1012, request.GetProtocolCode());
+
+				byte[] first = ServerFrame(1012, 0, "first");
+				byte[] second = ServerFrame(1012, 0, "second");
+				WriteInPieces(accept.Result, Join(first, second), first.Length + bytesOfSecond);
+
+				// Both waits match on the code alone, so a swapped order fails the first check.
+				Assert.Equal("first", WaitFor<GSocketResponse>(connection, r => r.GetProtocolCode() == 1012).GetString(1));
+				Assert.Equal("second", WaitFor<GSocketResponse>(connection, r => r.GetProtocolCode() == 1012).GetString(1));
 			}
 			finally
 			{
